Long press in the multi-tap effect depends on how many move events arrive, not on how long the finger stays down. A finger held perfectly still can therefore end as an ordinary tap. A press held in place for 350 ms should run the long press command at that moment. If the element has no usable long press command, a slow press should count as a normal tap when released. A double tap should be reported when the second press is released, never while it is still down. Each command must report the point where its own gesture began.

The long press path today is gated twice on move events. The `Move` case increments `_numberOfMoveEventSinceLastDown` and triggers the long-press debouncer only when that counter equals 5. Later, the action posted from `OnLongPress` runs the command only if the counter has reached at least 10. Nothing in `Down` starts any timing; it only cancels what was pending. So the 350 ms in `TIME_FOR_LONGPRESS_MS` is measured from the fifth move, not from the touch.

That makes the result depend on jitter. Android probably sends few or no move events for a finger that does not change position, and the rate varies with the digitizer. A steady hand on a quiet screen can hold for a second and never reach five. The user who does the gesture best is the one who is refused.

Take a press at (50, 100), in the units this class works in, held for one second with two moves at the same spot and confirmation turned off. Under the present code the counter ends at 2, the debouncer is never triggered, `_hasLongPressed` stays false, and `Up` takes the branch for a single tap, so the tap command runs with (50, 100). Under the new code the timer starts at `Down`, the long press command runs at about 350 ms with (50, 100), and the release produces nothing.

There is a second inconsistency in the same method. `OnLongPress` sets `_hasLongPressed` before it looks at anything else, so a jittery slow press on an element with no long press command yields no tap at all, while a still one yields a tap. With a timer that starts on every first press, keeping that rule would make every slow press on such an element disappear. I therefore end the gesture only when there is an `ActionCommand<TouchArgs>` to execute; otherwise the press stays a first press and its release is a tap. I read the command when the timer expires, not at `Down`, so the binding in force at that moment decides.

The smallest fix would be to trigger the long-press debouncer in `Down` and drop the two move constants. I do not want to stop there, because of where the callbacks run. Both wrap their command in `Device.BeginInvokeOnMainThread`, which suggests that the debouncer probably calls them on another thread, yet they read and write `_numberOfTap` and `_hasLongPressed` directly while `OnTouch` does the same. Starting that timer on every press would make those overlaps far more common.

The overlap has a concrete cost. `ConfirmSingleTap` posts the tap and then sets `_numberOfTap` to 0. If a new `Down` at (200, 40) is handled before the posted action runs, it sees a count of 0, records a new `_origin`, and the earlier tap at (50, 100) is then reported at (200, 40). A flag or a lock would not cure this, because the stale value is read later, inside the posted action.

So I move the timing to a `Handler` on the main looper. The delayed callbacks then run on the same thread that touch events are delivered on, and `RemoveCallbacks` takes back one that is queued but has not run. Neither callback needs to post anything further, and `_origin` is read in the same turn in which the decision is made. It needs only the `Android.OS` import. I leave the `Lantedor.Mobile.Core.Helpers` import in place, since other types used here may come from it.

With one thread in charge, the tap counter, the long press flag and the move counter can become one value. There are four situations: nothing in progress, first finger down, first tap released and waiting, second finger down. I name them in a private enum and let `BeginPress` and `EndPress` make the transitions. The combination "count is 0 but the finger is still down", which today results from a cancelled move, simply becomes idle, and a release while idle returns false, just as the present else branch sets `e.Handled` to false.

The double tap needs attention because the present timer keeps running through the second press. A `Down` cancels it only when the count is 0. With confirmation on, suppose the first release comes at 100 ms, the second `Down` at 350 ms and the second release at 450 ms. The debouncer is set for 300 ms, so it probably expires near 400 ms, finds a count of 2 and posts the double tap while the finger is still down. If the finger then drags away, the double tap has already been reported. In the new code the second `Down` removes the waiting callback and the release at 450 ms decides. A drag, a second finger or a system cancel before that drops the sequence.

A second press does not start the long press timer. Today a long press also needs a count of exactly 1, so a tap followed by a hold never runs the long press command, and I keep that. Holding the second press simply delays the double tap until release. The distance check in `OnDoubleTap` still applies, and a pair that fails it still reports nothing.

I leave the mode without confirmation alone. There a lone tap fires on its release and the sequence ends, so two quick taps give two single taps. Turning the second into a double tap would change what such elements receive today, and that is a separate decision. The comments should say this plainly, because the current one in `Up` suggests that a second tap can reach the double tap path in that mode.

The movement limit also stays. Path length beyond `TOTAL_MOVE_THRESHOLD` calls `OnTouchCanceled`, which now removes both callbacks and returns to idle. `OnLongPress` keeps its per-axis check against the origin too; it is probably redundant while the path limit holds, but it costs nothing. The main visible change in timing is that 350 ms now counts from touch-down, so a tap slower than that becomes a long press wherever a long press command is bound.

Detaching has to stop everything as well. `OnDetached` goes through `OnTouchCanceled`, so no callback remains queued, and then disposes the handler. A command may itself lead to a detach, for example by navigating, so I set the state to idle before executing any command and touch nothing afterwards. Exceptions from commands run by a timer are still swallowed as they are now, and those from a direct release still propagate. One limit remains: if the main thread stalls for 350 ms just after `Down`, the timer may run before a queued `Up`. I accept that.

A test should drive the touch sequence with a controllable clock or on a device. It should pin down that a hold with no moves runs the long press once at about 350 ms and gives no tap on release; that the same hold without a long press command gives one tap; that a release before 350 ms never gives a long press; and that 6 units of travel gives nothing. For confirmation mode it should check that a lone tap arrives after the 300 ms window with its own origin, that a double tap arrives only on the second release, and that dragging the second press gives nothing.

@@ -1,15 +1,16 @@
 /*
  * Turns raw Android touch events on the element's native view into single tap, double tap and long
- * press commands read from the MultiTapEffect attached properties. OnTouch works as the state
- * machine. Down counts taps and records where the first one landed, Move adds up the distance
+ * press commands read from the MultiTapEffect attached properties. OnTouch feeds a small state
+ * machine held in _phase. Down starts a first or second press, Move adds up the distance
  * travelled and cancels the gesture past a threshold, and Up either fires a tap or double tap at
- * once or hands the decision to a debouncer. The two debouncers call back into ConfirmSingleTap
- * and OnLongPress, which post the command to the main thread. The touch handler and those
- * callbacks share the tap counter, the origin and the move counters.
+ * once or waits for a possible second tap. Two delayed callbacks, OnLongPress and
+ * ConfirmSingleTap, are posted to a main-thread Handler. Touch events and callbacks therefore run
+ * on the same thread, and a callback that has been removed can no longer run.
  */
 using System;
 using System.ComponentModel;
 using Android.Content;
+using Android.OS;
 using Android.Views;
 using Lantedor.Mobile.Core.Commands;
 using Lantedor.Mobile.Core.Helpers;
@@ -40,25 +41,44 @@
         private const int TIME_FOR_DOUBLETAP_MS = 300;
         private const int TOTAL_MOVE_THRESHOLD = 5;
         private const int DOUBLE_TAP_DISTANCE_THRESHOLD = 40;
-        /// <summary>
-        /// The fifth Move after a Down starts the long-press debouncer. The long-press command runs
-        /// only if at least ten Moves have arrived by the time its posted action executes.
-        /// </summary>
-        private const int MOVE_EVENT_FOR_LONGPRESS_TRIGGER = 5;
-        private const int MOVE_EVENT_FOR_LONGPRESS_VALID = 10;
+
+        /// <summary>
+        /// Where the current tap sequence stands.
+        /// </summary>
+        private enum GesturePhase
+        {
+            /// <summary>
+            /// No sequence in progress. The finger may still be down after a cancelled gesture or a
+            /// reported long press; its Up is then ignored.
+            /// </summary>
+            Idle,
+
+            /// <summary>
+            /// The first finger is down and the long-press timer is running or has found no command.
+            /// </summary>
+            FirstPress,
+
+            /// <summary>
+            /// The first tap was released and the double-tap window is open.
+            /// </summary>
+            WaitingForSecondTap,
+
+            /// <summary>
+            /// The finger is down again within the double-tap window.
+            /// </summary>
+            SecondPress
+        }
 
         private bool _attached;
-        private bool _hasLongPressed;
-        /// <summary>
-        /// When true, a lone tap waits for the double-tap debouncer instead of firing on its Up, so
-        /// it is not reported if a second tap follows.
+        /// <summary>
+        /// When true, a lone tap waits for the double-tap window to close instead of firing on its
+        /// Up, so it is not reported if a second tap follows.
         /// </summary>
         private bool _confirmSingleTap;
         /// <summary>
-        /// Counts taps since the last reset; 1 or 2 selects the single or double tap path.
-        /// </summary>
-        private int _numberOfTap;
-        private int _numberOfMoveEventSinceLastDown;
+        /// Only read and written on the main thread.
+        /// </summary>
+        private GesturePhase _phase;
         private double _totalMoveBetweenLastDownAndUp;
         /// <summary>
         /// Point of the first Down in a sequence. Every command reports it, and the double-tap
@@ -69,22 +89,21 @@
         private Point _previousMoveCoordinates;
         private View _view;
         private Context _context;
-        private Debouncer _doubleTapDebouncer;
-        private Debouncer _longPressDebouncer;
+        private Handler _timerHandler;
 
         protected override void OnAttached()
         {
-            // Guard so a repeated attach does not subscribe OnTouch twice or replace the
-            // debouncers.
+            // Guard so a repeated attach does not subscribe OnTouch twice or replace the timer
+            // handler.
             if (!_attached)
             {
                 _view = Control ?? Container;
                 _context = _view.Context;
                 _view.Touch += OnTouch;
-                // Each debouncer is given the callback it eventually runs: OnLongPress here, and
-                // ConfirmSingleTap for the double-tap one.
-                _longPressDebouncer = new Debouncer(true, OnLongPress, TIME_FOR_LONGPRESS_MS, TIME_FOR_LONGPRESS_MS + 150);
-                _doubleTapDebouncer = new Debouncer(true, ConfirmSingleTap, TIME_FOR_DOUBLETAP_MS, TIME_FOR_LONGPRESS_MS);
+                // Bound to the main looper so that OnLongPress and ConfirmSingleTap never overlap
+                // with OnTouch.
+                _timerHandler = new Handler(Looper.MainLooper);
+                _phase = GesturePhase.Idle;
                 _confirmSingleTap = MultiTapEffect.GetConfirmSingleTap(Element);
                 _attached = true;
             }
@@ -105,11 +124,10 @@
                     // Do nothing
                 }
 
-                _longPressDebouncer?.Dispose();
-                _longPressDebouncer = null;
-
-                _doubleTapDebouncer?.Dispose();
-                _doubleTapDebouncer = null;
+                // Removes both callbacks, so no command runs for a detached element.
+                OnTouchCanceled();
+                _timerHandler?.Dispose();
+                _timerHandler = null;
 
                 _context = null;
 
@@ -141,32 +159,15 @@
                     // Consuming Down makes Android keep delivering the rest of this gesture to the
                     // view.
                     e.Handled = true;
-                    _hasLongPressed = false;
-                    _numberOfMoveEventSinceLastDown = 0;
                     _totalMoveBetweenLastDownAndUp = 0;
                     _previousMoveCoordinates = _lastTouchCoordinates;
-                    _longPressDebouncer?.Cancel();
-                    // Only the first Down of a sequence sets the origin and cancels a pending
-                    // confirmation. A second Down inside the debounce window just raises the count
-                    // to 2.
-                    if (_numberOfTap == 0)
-                    {
-                        InitialTouch();
-                    }
-
-                    _numberOfTap++;
+                    BeginPress();
                     break;
                 // A second finger abandons the whole tap sequence.
                 case MotionEventActions.PointerDown:
                     OnTouchCanceled();
                     break;
                 case MotionEventActions.Move:
-                    _numberOfMoveEventSinceLastDown++;
-                    if (_numberOfMoveEventSinceLastDown == MOVE_EVENT_FOR_LONGPRESS_TRIGGER)
-                    {
-                        _longPressDebouncer?.Trigger();
-                    }
-
                     // Adds the path length between consecutive Move points, not the distance from
                     // the origin. Back-and-forth jitter therefore also counts toward the limit of
                     // 5.
@@ -179,36 +180,7 @@
                     }
                     break;
                 case MotionEventActions.Up:
-                    _numberOfMoveEventSinceLastDown = 0;
-                    _longPressDebouncer?.Cancel();
-                    // Once a long press has been flagged, the Up only resets the count and
-                    // produces no tap.
-                    if (!_hasLongPressed)
-                    {
-                        // Without confirmation a lone tap fires immediately, and a second tap
-                        // fires the double tap. Otherwise the double-tap debouncer is started and
-                        // ConfirmSingleTap decides later.
-                        if (!_confirmSingleTap && _numberOfTap == 1)
-                        {
-                            e.Handled = OnTap();
-                            _numberOfTap = 0;
-                        }
-                        else if (_numberOfTap == 2)
-                        {
-                            e.Handled = OnDoubleTap();
-                            _numberOfTap = 0;
-                        }
-                        else
-                        {
-                            _doubleTapDebouncer.Trigger();
-                            e.Handled = false;
-                        }
-                    }
-                    else
-                    {
-                        e.Handled = false;
-                        _numberOfTap = 0;
-                    }
+                    e.Handled = EndPress();
                     break;
                 case MotionEventActions.Cancel:
                     OnTouchCanceled();
@@ -216,10 +188,57 @@
             }
         }
 
-        private void InitialTouch()
-        {
+        /// <summary>
+        /// Handles a Down. Inside the double-tap window it becomes the second press, which keeps the
+        /// origin of the first and is decided by its own Up. Any other Down starts a new sequence.
+        /// </summary>
+        private void BeginPress()
+        {
+            var isSecondPress = _phase == GesturePhase.WaitingForSecondTap;
+            RemoveTimers();
+
+            if (isSecondPress)
+            {
+                _phase = GesturePhase.SecondPress;
+                return;
+            }
+
+            _phase = GesturePhase.FirstPress;
             _origin = _lastTouchCoordinates;
-            _doubleTapDebouncer?.Cancel();
+            // Timed from the Down itself, so a finger that produces no Move at all still gives a
+            // long press.
+            _timerHandler?.PostDelayed(OnLongPress, TIME_FOR_LONGPRESS_MS);
+        }
+
+        /// <summary>
+        /// Handles an Up and returns whether a command consumed it. The phase is set before a
+        /// command runs, because the command may detach this effect.
+        /// </summary>
+        private bool EndPress()
+        {
+            RemoveTimers();
+
+            switch (_phase)
+            {
+                case GesturePhase.FirstPress:
+                    if (_confirmSingleTap)
+                    {
+                        // ConfirmSingleTap reports the tap unless a second Down comes first.
+                        _phase = GesturePhase.WaitingForSecondTap;
+                        _timerHandler?.PostDelayed(ConfirmSingleTap, TIME_FOR_DOUBLETAP_MS);
+                        return false;
+                    }
+
+                    // Without confirmation every tap is reported on its own and ends the sequence.
+                    _phase = GesturePhase.Idle;
+                    return OnTap();
+                case GesturePhase.SecondPress:
+                    _phase = GesturePhase.Idle;
+                    return OnDoubleTap();
+                default:
+                    // The gesture was cancelled or already reported as a long press.
+                    return false;
+            }
         }
 
         /// <summary>
@@ -227,10 +246,14 @@
         /// </summary>
         private void OnTouchCanceled()
         {
-            _numberOfTap = 0;
-            _numberOfMoveEventSinceLastDown = 0;
-            _doubleTapDebouncer?.Cancel();
-            _longPressDebouncer?.Cancel();
+            _phase = GesturePhase.Idle;
+            RemoveTimers();
+        }
+
+        private void RemoveTimers()
+        {
+            _timerHandler?.RemoveCallbacks(OnLongPress);
+            _timerHandler?.RemoveCallbacks(ConfirmSingleTap);
         }
 
         /// <summary>
@@ -244,7 +267,6 @@
 
         private bool OnTap()
         {
-            _longPressDebouncer?.Cancel();
             // Only an ActionCommand<TouchArgs> is executed. Any other bound command, or none,
             // returns false and leaves the event unhandled.
             if (MultiTapEffect.GetSingleTapCommand(Element) is ActionCommand<TouchArgs> command)
@@ -258,8 +280,6 @@
 
         private bool OnDoubleTap()
         {
-            _longPressDebouncer?.Cancel();
-            _doubleTapDebouncer?.Cancel();
             // Rejected when the last touch lies more than 40 units from the first tap's origin on
             // either axis.
             if (!IsTouchOutsideMoveThreshold(DOUBLE_TAP_DISTANCE_THRESHOLD) && MultiTapEffect.GetDoubleTapCommand(Element) is ActionCommand<TouchArgs> command)
@@ -272,77 +292,52 @@
         }
 
         /// <summary>
-        /// Debouncer callback that turns the pending count into a tap or double tap on the main
-        /// thread. It resets the count at once, before the posted action runs, and swallows command
-        /// exceptions.
+        /// Timer callback, on the main thread, for a first tap that no second Down followed within
+        /// the double-tap window. Command exceptions are swallowed.
         /// </summary>
         private void ConfirmSingleTap()
         {
-            if (_numberOfTap == 1)
-            {
-                Device.BeginInvokeOnMainThread(() =>
+            if (_phase != GesturePhase.WaitingForSecondTap)
+            {
+                return;
+            }
+
+            _phase = GesturePhase.Idle;
+            try
+            {
+                OnTap();
+            }
+            catch
+            {
+                /* ignored */
+            }
+        }
+
+        /// <summary>
+        /// Timer callback, on the main thread, for a first press that is still down. Command
+        /// exceptions are swallowed.
+        /// </summary>
+        private void OnLongPress()
+        {
+            // Requires the last touch to be within 5 units of the origin on each axis.
+            if (_phase != GesturePhase.FirstPress || IsTouchOutsideMoveThreshold(TOTAL_MOVE_THRESHOLD))
+            {
+                return;
+            }
+
+            try
+            {
+                // Without a usable command the press remains a first press, so its Up still counts
+                // as an ordinary tap.
+                if (MultiTapEffect.GetLongPressCommand(Element) is ActionCommand<TouchArgs> command)
                 {
-                    try
-                    {
-                        OnTap();
-                    }
-                    catch
-                    {
-                        /* ignored */
-                    }
-                });
-            }
-            else if (_numberOfTap == 2)
-            {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    try
-                    {
-                        OnDoubleTap();
-                    }
-                    catch
-                    {
-                        /* ignored */
-                    }
-                });
-            }
-
-            _numberOfTap = 0;
-        }
-
-        /// <summary>
-        /// _hasLongPressed is set even if no command runs, so the following Up gives no tap.
-        /// </summary>
-        private void OnLongPress()
-        {
-            _hasLongPressed = true;
-            // Requires the last touch to be within 5 units of the origin on each axis and exactly
-            // one tap in the sequence.
-            if (!IsTouchOutsideMoveThreshold(TOTAL_MOVE_THRESHOLD) && _numberOfTap == 1)
-            {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    try
-                    {
-                        // Read inside the posted action, so it counts Moves received until then.
-                        // An Up before that resets it to 0 and blocks the command.
-                        if (_numberOfMoveEventSinceLastDown >= MOVE_EVENT_FOR_LONGPRESS_VALID)
-                        {
-                            if (MultiTapEffect.GetLongPressCommand(Element) is ActionCommand<TouchArgs> command)
-                            {
-                                command.Execute(new TouchArgs(_origin));
-                            }
-
-                            // The tap count is reset only when the long press passes the move
-                            // check.
-                            _numberOfTap = 0;
-                        }
-                    }
-                    catch
-                    {
-                        /* ignored */
-                    }
-                });
+                    _phase = GesturePhase.Idle;
+                    command.Execute(new TouchArgs(_origin));
+                }
+            }
+            catch
+            {
+                /* ignored */
             }
         }
     }
